The resize methods always carry transparency over into the image they return. A caller who puts a logo with transparent areas into a target without an alpha channel therefore has no say in what appears behind it, and such areas often come out black. Callers should be able to pass a background colour when resizing to a width, to a height or within a box, and get back a fully opaque image laid on that colour. This must also hold for images that already fit and are not scaled. Calls without a colour must behave exactly as today.

The private ResizeImage creates its result with new Bitmap(width, height), which gives a 32-bit surface with alpha, and then sets CompositingMode.SourceCopy. That mode overwrites destination pixels, alpha included, instead of blending with them. A transparent source pixel is therefore still transparent in the result. For a caller who wants to keep transparency that is right, so I regard it as behaviour to preserve, not as a defect to remove.

The gap is that nobody can ask for anything else. The resize methods take an image, a target size and shrinkOnly, and none of these says what should lie behind see-through areas. If the result later goes into a format or surface without alpha, the colour values stored under the transparent pixels decide what is seen. For a fully transparent pixel those are commonly zero, which reads as black.

This matters for logos in particular. The program resizes a company logo and a front page logo within a box, both with shrinkOnly set to true, and logos are the sort of image that tends to have a transparent surround. Whether any of those reports ends in a format without alpha still has to be checked, so I leave those callers alone and only give them the possibility.

One concrete pixel shows the difference. Take an 800x600 image with a fully transparent corner, ARGB (0, 0, 0, 0), resized to height 300. The width becomes 800 * 300 / 600 = 400, and today the corner of the 400x300 result is still (0, 0, 0, 0). With Color.White passed as background, the size is the same 400x300, but the corner is opaque white, (255, 255, 255).

A half-transparent pixel shows why blending is needed and not just a replacement of empty pixels. Red with alpha 128 stays red with alpha of about 128 today. Laid on white with ordinary blending it becomes roughly (255, 127, 127), because about half of the white shows through. Smooth logo edges consist of such pixels, and they should fade into the chosen colour.

The easy case to miss is the image that already fits. With shrinkOnly set, the resize methods return a clone, and no drawing happens at all. If I only taught ResizeImage about a background, a small logo would come back with its transparency intact while a large one came back opaque. The caller asked for an opaque image, so the fitting image has to be flattened too, at its own size.

That is what settles the structure. Each new overload calls the existing method of the same name and then hands the outcome to one private step, FlattenImage, which draws it on the colour. It does not matter whether a clone or a redrawn bitmap comes back, since both pass through the same step. The size arithmetic and the argument checks stay in one place, and their exceptions reach the caller of the overload unchanged.

The alternative is to pass an optional colour through every method into ResizeImage, clear the surface there and switch the compositing mode. It saves one intermediate bitmap, but it needs a special path beside each clone and puts a condition into the drawing code that every present caller depends on. The price of my way is a second drawing pass and a short-lived extra bitmap, paid only by callers who give a colour.

I also choose overloads over an extra optional parameter on the existing methods. The methods are public and virtual, so a changed signature would break any subclass that overrides them and any assembly that was built against them. With overloads, today's calls with three or four arguments still bind to the same methods and get the same result. An override of the basic method is also honoured by the new overload, because that is what it calls.

FlattenImage creates its result as Format24bppRgb. That format has no alpha, so opacity follows from the type of the bitmap and not from having drawn every pixel correctly. It also accepts any source format: a clone may have an indexed palette, which Graphics cannot draw onto, but here it is only the source of the drawing. The resolution is copied explicitly, since a new Bitmap would otherwise take a default, and size in points depends on that metadata.

The picture already has its final size at this point, so the second pass must not soften it. I therefore draw it one to one with nearest neighbour sampling and a half pixel offset, so that each source pixel lands on exactly one destination pixel. The high-quality bicubic settings remain where scaling really happens. Compositing is SourceOver, which does the blending that SourceCopy deliberately avoids.

A background colour can itself have alpha, and it needs a defined meaning. I ignore that part and use the red, green and blue values as opaque, which the documentation of the overloads states. Color.Transparent consequently acts as white, because its colour values are all 255. Throwing an exception would be the stricter choice, but the remaining colour is perfectly usable and the promise of an opaque result still holds.

On ownership, the intermediate bitmap sits in a using block and is disposed before the overload returns. The caller's source image is never the object being disposed, since the basic methods hand back a new Bitmap even when nothing is scaled. The caller owns the flattened bitmap and disposes it as with the others. Flattening takes no lock on the source, because it reads only the intermediate copy, and that keeps the locked period as long as it is now.

Tests should pin the transparent corner for all three methods: opaque white with a white background, and still transparent when no colour is passed. One test should use an image that already fits with shrinkOnly true and check that the size is unchanged and the corner filled. Others should compare resolution before and after, pass a colour with alpha 0, and confirm that the source image can still be used afterwards. For the half-transparent pixel a tolerance of a few steps is sensible.

@@ -3,8 +3,10 @@
  * aspect ratio, and produces resized copies of images. Each of the three public resize methods
  * validates the target size and locks the source image while reading it. If shrinkOnly is set and
  * the image already fits, it returns a clone. Otherwise it computes the new size with integer
- * arithmetic and hands it to ResizeImage for high-quality redrawing. Every returned Bitmap is a
- * new object that the caller must dispose.
+ * arithmetic and hands it to ResizeImage for high-quality redrawing. Transparency in the source is
+ * kept. Each of the three also has an overload with a background colour, which lays the outcome on
+ * that colour and returns an image without any transparency, even if the image already fitted.
+ * Every returned Bitmap is a new object that the caller must dispose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -74,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Resizes like the overload without a background and lays the outcome on an opaque
+        /// background, so that no transparent pixel is left.
+        /// </summary>
+        /// <param name="background">
+        /// The colour behind transparent areas. Its alpha value is ignored.
+        /// </param>
+        public virtual Bitmap ResizeImageToWidth(Image image, int width, bool shrinkOnly, Color background)
+        {
+            // This may be a plain clone when the image already fits; it is flattened all the same.
+            using (var resizedImage = ResizeImageToWidth(image, width, shrinkOnly))
+            {
+                return FlattenImage(resizedImage, background);
+            }
+        }
+
         public virtual Bitmap ResizeImageToHeight(Image image, int height, bool shrinkOnly)
         {
             if (image is null)
@@ -94,6 +112,22 @@
                 // * 300 / 600 = 400.
                 var width = (image.Width * height) / image.Height;
                 return ResizeImage(image, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Resizes like the overload without a background and lays the outcome on an opaque
+        /// background, so that no transparent pixel is left.
+        /// </summary>
+        /// <param name="background">
+        /// The colour behind transparent areas. Its alpha value is ignored.
+        /// </param>
+        public virtual Bitmap ResizeImageToHeight(Image image, int height, bool shrinkOnly, Color background)
+        {
+            // This may be a plain clone when the image already fits; it is flattened all the same.
+            using (var resizedImage = ResizeImageToHeight(image, height, shrinkOnly))
+            {
+                return FlattenImage(resizedImage, background);
             }
         }
 
@@ -139,6 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Resizes like the overload without a background and lays the outcome on an opaque
+        /// background, so that no transparent pixel is left. The background does not fill up the
+        /// box: the result has the size of the resized image, not of the box.
+        /// </summary>
+        /// <param name="background">
+        /// The colour behind transparent areas. Its alpha value is ignored.
+        /// </param>
+        public virtual Bitmap ResizeImageWithinBox(Image image, int width, int height, bool shrinkOnly, Color background)
+        {
+            // This may be a plain clone when the image already fits; it is flattened all the same.
+            using (var resizedImage = ResizeImageWithinBox(image, width, height, shrinkOnly))
+            {
+                return FlattenImage(resizedImage, background);
+            }
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Ownership of the bitmap is expected to be taken over by the caller of the ResizeImage method")]
         private static Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -148,7 +199,9 @@
             resultBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (var graphics = Graphics.FromImage(resultBitmap))
             {
-                // SourceCopy overwrites destination pixels instead of blending with them.
+                // SourceCopy overwrites destination pixels instead of blending with them, so
+                // transparent areas of the source stay transparent in the result. FlattenImage
+                // fills them for callers that pass a background colour.
                 graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -164,5 +217,27 @@
             }
             return resultBitmap;
         }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Ownership of the bitmap is expected to be taken over by the caller of the FlattenImage method")]
+        private static Bitmap FlattenImage(Image image, Color background)
+        {
+            var destinationRectangle = new Rectangle(0, 0, image.Width, image.Height);
+            // This pixel format has no alpha channel, so the result is opaque in any case.
+            var resultBitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            resultBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = Graphics.FromImage(resultBitmap))
+            {
+                graphics.Clear(Color.FromArgb(255, background));
+                // SourceOver blends by alpha: red with alpha 128 on white gives about
+                // (255, 127, 127).
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                // The image already has its final size. These two settings map each source pixel
+                // to exactly one destination pixel, so nothing is blurred a second time.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, destinationRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+            }
+            return resultBitmap;
+        }
     }
 }
